Command-line options do not always reach the bin executable as the user typed them. An argument that contains a space arrives split in two, and an empty one disappears. A log option typed before the device key stops the key from being translated. A log file name that itself starts with "log" takes the next, unrelated option away with it. Scripted starts can therefore run with the wrong options or open the picker instead. Each remaining argument, including empty ones and ones with quotation marks, should arrive whole, and log options should affect nothing but themselves.

The command-line path has one job: take what the user typed, strip the log options, translate the device key and hand the rest to the bin executable. I find three places where an argument gets lost or altered on that route. They share one symptom, namely that the child process starts with something other than what was asked for, so I treat them as one problem.

The first place is `LaunchArguments`, which builds the command line with `string.Join(" ", args)`. By the time `Main` receives its arguments, the shell quotes around a value are already gone. If the user types `-path="C:\My Files\a.txt"`, the entry is a single string, which becomes `PATH=C:\MY FILES\A.TXT` after normalisation. The join writes it without quotes, so the child splits it at the space into `PATH=C:\MY` and `FILES\A.TXT`. With quoting, the command line holds `"PATH=C:\MY FILES\A.TXT"` and the child sees one argument again.

The second place is the order of work in `ArgumentsHandler`. `ParseArguments` runs first and inspects only the first entry, while the log options are taken out afterwards. For `-log x -devicekey=COM3` the list is `LOG`, `X`, `DEVICEKEY=COM3`. The first entry is `LOG`, so nothing is translated, and the later removal leaves `DEVICEKEY=COM3`. The same two options in the opposite order give `USB`, `CONTROLLER=COM3`. The position of a log option should not decide whether the key is translated.

The third place is the backward walk that removes the log options. It tests every entry with `StartsWith("LOG")` and visits a value before the option that owns it. For `-log log1.txt -test=a` the list is `LOG`, `LOG1.TXT`, `TEST=A`. At index 1 the file name looks like a log option, so it is removed together with `TEST=A`. At index 0 `LOG` is removed alone. The list is now empty, and according to the comment at the top of the file that means the picker opens instead of the executable running.

For the removal I want a forward walk. Going forward, the option is always met before its value, so both can be taken out together and the value is never tested by itself. The index stays where it is after a removal, because the next unread entry has moved into that position, and it advances only past entries that are kept. With the same input, `LOG` and `LOG1.TXT` go in one step, and `TEST=A` is then examined and kept.

A narrower test for log options, such as an exact match on `LOG`, is tempting, but I decide against it. The present prefix test also accepts longer spellings that start with `LOG`, and `createNewLogFile` probably understands some of them. Narrowing the test could let such an option through to the child. The prefix test therefore stays, and only the direction of the walk changes.

For the device key, removing the log options first is enough. `ParseArguments` can keep its rule of looking only at the first entry, because that entry is now the first one that matters to the child. I also consider searching the whole list for the key, but that means deciding how to reorder the other entries and what to do if `USB` is already among them. Nothing here calls for that. A key typed after an ordinary option stays untranslated, as it is now.

`createNewLogFile` receives the raw `args` and not the list, so it does not depend on when the list is changed. I place it before the removal, which keeps the two operations on the list next to each other. `ParseArguments` may now receive an empty list, for example after `-log x` alone, but its check for `Count >= 1` already covers that case.

Quoting has to be more careful than placing a quotation mark at each end. Windows programs normally read a backslash as an escape only when it stands in a run directly before a quotation mark. A value such as `C:\MY FILES\` wrapped naively ends in `\"`, which the child takes as a literal quotation mark, and the rest of the command line is then swallowed. The run of backslashes before the closing quotation mark must be doubled, which gives `"C:\MY FILES\\"`. A quotation mark inside the value needs the preceding run doubled plus one more backslash.

`ProcessStartInfo.ArgumentList` would do this work, but it exists only in newer .NET versions, and this looks like a classic Windows Forms project that probably targets the .NET Framework. A small private helper with a `StringBuilder` is safer and needs only `System.Text`. An argument with no whitespace and no quotation mark is returned unchanged, so a line like `USB CONTROLLER=COM3` is built exactly as before.

Empty arguments deserve a decision. The plain join turns an empty entry into nothing but an extra space, so the child never sees it, and a value that follows can move into the wrong position. I write it as `""`, which keeps the count right. One side effect is that a bare `-`, which `TrimStart('-')` reduces to an empty string, now arrives as an empty argument instead of vanishing. I accept that, because the user did type something there.

There is one other visible difference. Somebody who already works around the split by typing escaped quotation marks inside an argument gets those marks delivered literally from now on. That is what they typed, and the workaround is no longer needed. `LaunchArguments` keeps its signature, but it is public, so it still has to be checked that no other caller passes strings it has already quoted. The `TrimEnd` call goes away, since an argument ending in whitespace is now enclosed in quotation marks and there is no stray space left to trim.

Some malformed input stays ambiguous. `-log -test=a` still loses `TEST=A`, because the entry after a log option is taken as its value. A non-log option whose separate value starts with `LOG` is still misread, since the dashes are gone by then and nothing tells the two apart. With `-log -log x` the second `LOG` now counts as the value of the first, so `X` remains in the list, whereas the backward walk removes all three. I consider that acceptable for a doubled option without a value.

Tests can call `ArgumentsHandler` directly and compare the list. `-log x -devicekey=COM3` and `-devicekey=COM3 -log x` should both give `USB`, `CONTROLLER=COM3`, and `-log log1.txt -test=a` should leave only `TEST=A`. A final `-log` without a value should still be removed alone. For the quoting, a small child program that prints its arguments should receive a path with a space, a path with a space and a trailing backslash, a value with a quotation mark, and an empty string exactly as they were passed to `LaunchArguments`.

@@ -1,13 +1,15 @@
 /*
  * Starts the tool as a single instance and then takes one of two paths. If any command-line
  * options are left after they are normalised and the log options are removed, Main runs the bin
- * executable with them and waits for it to exit. Otherwise a splash screen is shown while the
- * connected controllers are listed, and then the device picker runs as the main form. The
+ * executable with them, passing each one on as a single argument, and waits for it to exit.
+ * Otherwise a splash screen is shown while the connected controllers are listed, and then the
+ * device picker runs as the main form. The
  * splashScreen field is created in Main and disposed in LaunchApplication.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -211,10 +213,10 @@
         }
 
         /// <summary>
-        /// Works in place: each entry is upper-cased and loses all leading dashes, the first
-        /// entry's device key is translated, and each entry starting with LOG is removed together
-        /// with the entry after it. Example: "-DeviceKey=COM3 -log x" becomes DEVICEKEY=COM3, LOG,
-        /// X, then USB, CONTROLLER=COM3, LOG, X, and finally USB, CONTROLLER=COM3.
+        /// Works in place: each entry is upper-cased and loses all leading dashes, each log option
+        /// is removed together with its value, and then the device key is translated if it is the
+        /// first entry left. Example: "-log x -DeviceKey=COM3" becomes LOG, X, DEVICEKEY=COM3,
+        /// then DEVICEKEY=COM3, and finally USB, CONTROLLER=COM3.
         /// </summary>
         public static void ArgumentsHandler(string[] args, List<string> argumentsContainer)
         {
@@ -234,23 +236,17 @@
                     argumentsContainer[i] = argumentsContainer[i].TrimStart('-');
                 }
 
+                // log file based on arguments if arguments contains log; this reads the raw args,
+                // not the list that is changed below
+                ElroNia.createNewLogFile(args);
+
+                // The log options must be gone before the device key is translated, because
+                // ParseArguments looks only at the first entry.
+                RemoveLogOptions(argumentsContainer);
+
                 // ParseArguments edits and returns the same list instance, so the caller sees the
                 // changes.
                 argumentsContainer = ParseArguments(argumentsContainer);
-
-                // log file based on arguments if arguments contains log
-                ElroNia.createNewLogFile(args);
-
-                // Walking backwards keeps the indices still to be visited valid after each
-                // removal; a last LOG entry, which has no value after it, is removed alone.
-                for (int i = argumentsContainer.Count - 1; i >= 0; i--)
-                {
-                    if (argumentsContainer[i].ToUpper().StartsWith("LOG"))
-                    {
-                        // remove the next string below value, '-log value' etc.
-                        argumentsContainer.RemoveRange(i, Math.Min(2, argumentsContainer.Count - i));
-                    }
-                }
             }
         }
 
@@ -287,10 +283,35 @@
         }
 
         /// <summary>
+        /// Removes each entry starting with LOG together with the entry after it, which is its
+        /// value. The entries are expected to be upper-cased and dash-free already. Example: LOG,
+        /// LOG1.TXT, TEST becomes TEST.
+        /// </summary>
+        static private void RemoveLogOptions(List<string> _argumentsContainer)
+        {
+            // Walking forwards meets an option before its value, so a value that starts with LOG
+            // itself is never mistaken for another option.
+            int i = 0;
+            while (i < _argumentsContainer.Count)
+            {
+                if (_argumentsContainer[i].StartsWith("LOG"))
+                {
+                    // The next unread entry moves to index i, so i stays; a last LOG entry, which
+                    // has no value after it, is removed alone.
+                    _argumentsContainer.RemoveRange(i, Math.Min(2, _argumentsContainer.Count - i));
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first entry is inspected, and it is expected to be upper-cased and dash-free
-        /// already; DEVICEKEY= is rewritten to CONTROLLER= and a USB entry goes in front. Example:
-        /// DEVICEKEY=COM3, TEST becomes USB, CONTROLLER=COM3, TEST, and both branches give that
-        /// order.
+        /// already, with the log options removed; DEVICEKEY= is rewritten to CONTROLLER= and a USB
+        /// entry goes in front. Example: DEVICEKEY=COM3, TEST becomes USB, CONTROLLER=COM3, TEST,
+        /// and both branches give that order.
         /// </summary>
         static private List<string> ParseArguments(List<string> _argumentsContainer)
         {
@@ -331,8 +352,7 @@
         public static void LaunchArguments(string exeToLaunch, string[] args)
         {
             // ensure log file is defined and open for synchronous writing of service exe messages 
-            string argString = string.Join(" ", args);
-            argString = argString.TrimEnd();
+            string argString = BuildArgumentString(args);
 
             ElroNia.FlushAll("\nDeviceSelector(GUI): STARTING client exe ...\n" + "path='" + exeToLaunch + "'\n" + "argString='" + argString + "'\n");
 
@@ -355,6 +375,59 @@
             // ExitCode is read only after that.
             while (p.HasExited == false) { Thread.Sleep(200); }
             ElroNia.tsLog(1, "DeviceSelector(GUI): client exe '" + Path.GetFileName(exeToLaunch) + "' STOPPED, exitCode=" + p.ExitCode);
+        }
+
+        /// <summary>
+        /// Joins the arguments with spaces and quotes them where needed, so that the child process
+        /// splits the command line back into the same entries.
+        /// </summary>
+        static private string BuildArgumentString(string[] args)
+        {
+            List<string> quotedArguments = new List<string>();
+            foreach (string s in args)
+            {
+                quotedArguments.Add(QuoteArgument(s));
+            }
+
+            return string.Join(" ", quotedArguments.ToArray());
+        }
+
+        /// <summary>
+        /// Follows the usual Windows rules: backslashes are literal unless they stand directly
+        /// before a quotation mark, where they have to be doubled. Examples: COM3 stays COM3,
+        /// C:\MY FILES\ becomes "C:\MY FILES\\", and an empty argument becomes "".
+        /// </summary>
+        static private string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            int backslashes = 0;
+
+            quoted.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    // written later, when the character after the run is known
+                    backslashes++;
+                    continue;
+                }
+
+                // one extra backslash escapes the quotation mark itself
+                quoted.Append('\\', (c == '"') ? (backslashes * 2 + 1) : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // a run at the end stands before the closing quotation mark
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
         }
     }
 
